The view tests check only one side of the zone alarm: a target inside an enabled zone raises it, and switching that zone off clears it. Nothing checks that a target outside every zone stays quiet, or that a zone added in the disabled state never alarms. Nothing checks that with two zones the alarm text names the zone actually entered. Switching elimination of targets outside zones back off is not checked either, and disconnecting is not checked for stale alarm entries or descriptions. Please add these cases, since a wrongly raised alarm is as bad as a missing one.

The alarm coverage in these tests is one-sided. TargetInEnabledZoneAlarms writes zone 1 to the radar with Zones.OnRadar and mirrors it locally with Zones.Add as a 10 to 20 m sector at ±45°. It then waits until isAlarming is set and alarmTargets holds target 1 with isAlarm true. It also checks the priority queue and the text "目标1入侵防区1 ". Then it turns the zone off and waits for the alarm to end. Every assertion that an alarm is raised sits next to a zone that contains the target. No test puts a zone somewhere the target does not walk and checks that nothing happens. A form that alarmed on any configured zone, whatever its shape, would pass this suite.

The same test also switches barCheck_elim_t_outZone on and waits until the grid shows only number 1. It never switches the option back off. A form that dropped targets 2 and 3 for good would pass. The user-facing promise is that the check item filters the list, not that it destroys it, so the reverse step belongs in the same test. Once the option is off again, Numbers(view) should return 1, 2, 3 in that order. The existing RadarTargetsReachViewAndGrid test shows that display order when nothing is filtered.

DisconnectLeavesNoTargetsNorAlarm checks only the isAlarming flag, the row count and the target slots after disconnect. The alarm description on the zone and the alarmTargets dictionary are not checked. Both survive a disconnect because the zone itself is kept. A stale "目标1入侵防区1 " left on the zone after the radar is gone would go unnoticed.

The quiet cases share two needs: a reliable point in time to check, and a full definition of "quiet". For the time, I reuse the condition RadarTargetsReachViewAndGrid already polls: three grid rows and more than three track points for target 1. By then the radar has been reporting for a while, so an alarm that was going to be raised has very likely had its chance. Checking right after Zones.Add would prove nothing, because the timers would not have run yet. I put this wait into a small helper that reads gridView9 and polar from the form, because two tests need it.

For the definition of quiet, the end of TargetInEnabledZoneAlarms already names three parts: the form flag is off, target 1 is absent or not alarming, and alarmDes is empty. I generalise this into a helper that runs on the UI thread. It asserts that isAlarming is false, that no value in alarmTargets has isAlarm set, and that every zone returned by Zones.Of has an empty alarmDes. Looking at every entry rather than only key 1 matters: targets 2 and 3 are also in the scene and must not alarm either. I call this helper in the new quiet tests, after the disconnect wait, and after the existing wait for the alarm to end. In that last spot it also checks that no other target kept an alarm. I keep the existing polling conditions as they are, since they carry the timing. The helper only adds stricter checks once the waits succeed.

A third helper, Alarmed(form, number), wraps the "key present and isAlarm true" test that the existing test writes inline. The existing test fetches the dictionary once and keeps that reference for the Keys assertion, and its comment says so. I leave that code and its comment alone and use the helper only in the new two-zone test.

For the zone outside the target's path, I keep the shape and order of the existing zone and move it out to 30 to 40 m. The corners at ±45° then lie at 30·0.7071 ≈ 21.21 and 40·0.7071 ≈ 28.28. The radar copy becomes (−21.21, 21.21), (21.21, 21.21), (28.28, 28.28), (−28.28, 28.28). This follows the pattern of the existing call, where 10 m gives 7.07 and 20 m gives 14.14 in the same corner order as the local (10, −45), (10, 45), (20, 45), (20, −45). Target 1 walks at 12 m ahead, as the existing comment states. It never gets near 30 m, so the zone is enabled and valid but empty. Under the current suite nothing pins this down. With the new test, a form that alarms regardless of position fails: it would set isAlarming and the wait-then-assert would catch it.

For the disabled zone, I add the same 10 to 20 m zone that alarms in the existing test. I set IsEnable to false inside the same Ui.Run call that adds it. The form's timers are probably UI-thread timers, so no tick can run between the add and the disable. This mirrors the DisconnectLeavesNoTargetsNorAlarm setup, which adds the zone without Zones.OnRadar. The difference between this test and the existing one then comes down to the enable flag alone. A zone switched off after an alarm is already tested. A zone that is off from the start is a different path: there is no alarm state to tear down, so a form that only checked IsEnable while clearing alarms would pass the old test and fail this one.

The two-zone test covers attribution. Zone 1 is the far 30 to 40 m sector and zone 2 is the near 10 to 20 m one, both written to the radar and added locally. Target 1 should alarm in zone 2 only. The description format seen so far is "目标" + target + "入侵防区" + zone + " ". For zone 2 this should give "目标1入侵防区2 ". Zone 1 should keep an empty description. Zones.Of probably returns the zones in the order they were added, so index 0 is zone 1 and index 1 is zone 2. I still have to check that this holds for the helper. The priority queue should still contain only target 1. A form that wrote every description into the first zone, or that named the zone by list position without the right numbering, would fail here.

I considered a separate test for elimination while the only zone is empty. The existing comment says the grid keeps "the one the radar reports in zone 1". That depends on what the radar simulator reports for a zone the target is not in, and nothing here shows that. So I stay with the reverse toggle in the existing test, where the expected result follows from data the suite already relies on.

Every new connected test ends with Zones.Disconnect before the using block disposes the radar, as the file header requires. I extend the header to say the alarm tests also check the quiet side and the naming of the zone entered, so it stays a true summary.

Some concrete values. In the existing scenario after elimination is turned back off, Numbers(view) currently goes unchecked and could be { 1 } forever. Under the new check it must become { 1, 2, 3 }. In the far-zone scenario, the suite today makes no claim about isAlarming. Under the new test it must be false once the grid shows three rows and target 1 has four or more track points, and every alarmDes must equal "".

No existing assertion is weakened or removed. The existing waits, keys and texts stay as they are. The helpers are private statics inside the test class, so nothing outside depends on them, and they use only Reflect, Ui, Zones and xUnit asserts in the ways the file already uses them.

@@ -3,8 +3,10 @@
  * form and poll until targets arrive, then check drawn pixels, grid rows, row colouring and
  * raw-data text. Mouse input is passed straight to the PictureBox handlers, and a wheel turn is
  * sent through the Windows Forms platform layer by reflection. The alarm tests combine the Zones
- * helpers with the form's private alarm fields. Every connected test calls Zones.Disconnect before
- * the using block disposes the radar.
+ * helpers with the form's private alarm fields. Besides a target alarming in its zone, they check the
+ * quiet side (a zone the target never enters, a zone added switched off, the state after disconnect)
+ * and that with two zones only the one entered is named. Every connected test calls
+ * Zones.Disconnect before the using block disposes the radar.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,41 @@
             // Reads the number cell of each row in display order. The cast to int throws if a cell
             // holds null or any non-int value.
             return Enumerable.Range(0, view.RowCount).Select(i => (int)view.GetRowCellValue(i, "number")).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the form lists the given target number as alarming: the number must be a key of
+        /// alarmTargets and its entry's isAlarm must be true. The form's isAlarming flag is not read.
+        /// </summary>
+        static bool Alarmed(Form1 form, int number)
+        {
+            Dictionary<int, Position> alarms = Reflect.Get<Dictionary<int, Position>>(form, "alarmTargets");
+            return alarms.ContainsKey(number) && alarms[number].isAlarm;
+        }
+
+        /// <summary>
+        /// Waits until the grid lists all three targets and target 1 has more than three track points,
+        /// so an alarm that was going to be raised for it has had the time to appear.
+        /// </summary>
+        static void WaitForTracks(Form1 form)
+        {
+            GridView view = Reflect.Get<GridView>(form, "gridView9");
+            RadarZone polar = Reflect.Get<RadarZone>(form, "polar");
+            Assert.True(Ui.WaitFor(() => view.RowCount == 3 && polar.Targets[1].Track.Count > 3));
+        }
+
+        /// <summary>
+        /// Asserts on the UI thread that nothing is alarming: the form flag is off, no entry of
+        /// alarmTargets has isAlarm set, and every zone's alarmDes is empty.
+        /// </summary>
+        static void AssertQuiet(Form1 form)
+        {
+            Ui.Run(() =>
+            {
+                Assert.False(Reflect.Get<bool>(form, "isAlarming"));
+                Assert.DoesNotContain(Reflect.Get<Dictionary<int, Position>>(form, "alarmTargets").Values, p => p.isAlarm);
+                Assert.All(Zones.Of(form), z => Assert.Equal("", z.alarmDes));
+            });
         }
 
         [Fact]
@@ -201,6 +238,8 @@
                 // The alarm has ended only when three things hold: the form flag is off, target 1
                 // is either gone or not alarming, and the zone's alarmDes is empty again.
                 Assert.True(Ui.WaitFor(() => !Reflect.Get<bool>(form, "isAlarming") && !(alarms.ContainsKey(1) && alarms[1].isAlarm) && Zones.Of(form)[0].alarmDes == ""));
+                // Once it has ended, no other target may be left alarming either.
+                AssertQuiet(form);
                 // Eliminating targets outside zones keeps only the one the radar reports in zone 1.
                 GridView view = Reflect.Get<GridView>(form, "gridView9");
                 // With elimination switched on, targets 2 and 3 must leave the grid, and the radar
@@ -208,6 +247,28 @@
                 Ui.Run(() => Reflect.Get<BarCheckItem>(form, "barCheck_elim_t_outZone").Checked = true);
                 Assert.True(Ui.WaitFor(() => Numbers(view).SequenceEqual(new[] { 1 })));
                 Assert.True(Zones.Comm(form).IsValidAlarmZone);
+                // Switching elimination off again must bring targets 2 and 3 back, in number order.
+                Ui.Run(() => Reflect.Get<BarCheckItem>(form, "barCheck_elim_t_outZone").Checked = false);
+                Assert.True(Ui.WaitFor(() => Numbers(view).SequenceEqual(new[] { 1, 2, 3 })));
+                Zones.Disconnect(form);
+            }
+        }
+
+        [Fact]
+        public void DisabledZoneNeverAlarms()
+        {
+            using (Radar radar = new Radar())
+            {
+                Form1 form = Zones.Connect(radar);
+                // The same 10 to 20 m zone that alarms above, but switched off in the same UI step
+                // that adds it, so no timer tick sees it enabled.
+                Ui.Run(() =>
+                {
+                    Zones.Add(form, 1, 10, -45, 10, 45, 20, 45, 20, -45);
+                    Zones.Of(form)[0].IsEnable = false;
+                });
+                WaitForTracks(form);
+                AssertQuiet(form);
                 Zones.Disconnect(form);
             }
         }
@@ -225,9 +286,56 @@
                 Assert.True(Ui.WaitFor(() => view.RowCount == 3 && Reflect.Get<bool>(form, "isAlarming")));
                 Zones.Disconnect(form);
                 Assert.True(Ui.WaitFor(() => view.RowCount == 0 && !Reflect.Get<bool>(form, "isAlarming")));
+                // The zone stays configured, but neither an alarm entry nor its description may
+                // outlive the connection.
+                AssertQuiet(form);
                 // After disconnect, every target slot must read Number 0.
                 Ui.Run(() => Assert.All(Reflect.Get<RadarZone>(form, "polar").Targets, t => Assert.Equal(0, t.Number)));
             }
         }
+
+        [Fact]
+        public void TargetOutsideZoneDoesNotAlarm()
+        {
+            using (Radar radar = new Radar())
+            {
+                Form1 form = Zones.Connect(radar);
+                // Zone 1 spans 30 to 40 m at ±45°, so its corners lie at (±21.21, 21.21) and
+                // (±28.28, 28.28). Target 1 walks at 12 m ahead, well short of it.
+                Zones.OnRadar(form, 1, true, DEFENCE_AlARM.PROTECTION, -21.21f, 21.21f, 21.21f, 21.21f, 28.28f, 28.28f, -28.28f, 28.28f);
+                Ui.Run(() => Zones.Add(form, 1, 30, -45, 30, 45, 40, 45, 40, -45));
+                // An enabled, valid zone that no target enters must leave the form quiet.
+                WaitForTracks(form);
+                AssertQuiet(form);
+                Zones.Disconnect(form);
+            }
+        }
+
+        [Fact]
+        public void AlarmNamesTheZoneEntered()
+        {
+            using (Radar radar = new Radar())
+            {
+                Form1 form = Zones.Connect(radar);
+                // Zone 1 lies beyond target 1 at 30 to 40 m; zone 2 is the 10 to 20 m zone it walks
+                // in. Both are written to the radar and added locally in the same corner order.
+                Zones.OnRadar(form, 1, true, DEFENCE_AlARM.PROTECTION, -21.21f, 21.21f, 21.21f, 21.21f, 28.28f, 28.28f, -28.28f, 28.28f);
+                Zones.OnRadar(form, 2, true, DEFENCE_AlARM.PROTECTION, -7.07f, 7.07f, 7.07f, 7.07f, 14.14f, 14.14f, -14.14f, 14.14f);
+                Ui.Run(() =>
+                {
+                    Zones.Add(form, 1, 30, -45, 30, 45, 40, 45, 40, -45);
+                    Zones.Add(form, 2, 10, -45, 10, 45, 20, 45, 20, -45);
+                });
+                Assert.True(Ui.WaitFor(() => Reflect.Get<bool>(form, "isAlarming") && Alarmed(form, 1)));
+                Ui.Run(() =>
+                {
+                    Assert.Equal(new[] { 1 }, Reflect.Get<List<int>>(form, "alarmTargetsPorityQueue"));
+                    // Only the zone entered carries a description, and it names zone 2.
+                    Assert.Equal("", Zones.Of(form)[0].alarmDes);
+                    Assert.Equal("目标1入侵防区2 ", Zones.Of(form)[1].alarmDes);
+                });
+                Zones.Disconnect(form);
+            }
+        }
     }
 }
